Enumerating a PropertyTests collection goes wrong when two callers do it at once. The wrapper is shared between callers, and overlapping enumerations mix their results: one sees tests twice, the other fails partway through its loop. An Add or Remove made through the wrapper while the elements are being read can also leave a mixture of old and new contents. Each enumeration should get its own list, reflecting one state of the collection. Under constant changes it should still finish with its latest reading rather than raise a new error. The collection should not hold on to enumerated elements afterwards.

The trouble starts with where GetEnumerator keeps its work. It assigns a new list to the field m_Enumerable, then walks m_obj and adds each wrapped element through that same field, and finally returns an enumerator over whatever the field holds. The comment calls this a fresh list per call, and that is true of the allocation. It is not true of the loop, because every Add goes back to the field to find its target.

That would be harmless if each caller had a wrapper of its own, but wrappers are shared on purpose. The file's header says Create returns the wrapper registered for the collection's weak key. FileSearch hands out its PropertyTests property by calling that Create on the COM property, so two pieces of code that read the property probably end up on the same instance. A field on that instance is therefore state shared by callers who know nothing of each other.

Take a collection of three tests, T1, T2 and T3. The first call stores list A in the field and adds T1. A second call on another thread stores list B, adds all three and returns its enumerator. The first call resumes, reads the field, and adds T2 and T3 to B. B now holds T1, T2, T3, T2, T3, and the first caller receives an enumerator over those five entries.

The second caller fares worse. Its enumerator was taken while B had three entries, and a List enumerator checks whether its list has been modified. The next MoveNext throws InvalidOperationException, in a loop that changed nothing. With the list held in a local variable, the same interleaving gives each caller exactly T1, T2 and T3, because neither call can reach the other's list.

There is a second weakness in the same method. The walk reads the live COM collection, and Add and Remove forward straight to that collection with no regard for a walk in progress. If one caller has read T1 and another then calls Remove(1), the list keeps T1 and continues with whatever the COM enumerator yields next. Probably that is a mixture matching neither the state before the removal nor the one after it, and it may well skip an element. A private list alone does not cure this.

The obvious cure is a lock around the walk and both mutators, and I decide against it. It would be held across COM calls, and those can wait on another apartment whose thread might itself be waiting for the lock. It would also do nothing for a re-entrant call, since the same thread simply passes through a lock it already owns. I prefer to notice that a walk was disturbed and repeat it, so that no caller ever blocks another.

To notice it I keep two counters on the wrapper. m_ChangesStarted goes up just before Add or Remove reaches the COM object, and m_ChangesFinished goes up once that call has returned or thrown. One counter is not enough: if it only rises before the call, a removal already under way when the walk starts goes unseen, and if it only rises afterwards, a removal that takes effect near the end of the walk can be missed.

A walk counts as undisturbed when the two counters are equal at its start and m_ChangesStarted has not moved by its end. The order of the first two reads matters. I read the finished count first and the started count second; since both only ever rise, equality then proves that nothing was pending at the first read. Reading them the other way round could pair an old started count with a newer finished count and make a pending change look complete. Wraparound does no practical harm, because only equality is tested.

In the Remove(1) example both counters begin at 0. The removal raises m_ChangesStarted to 1 during the walk, so the closing comparison of 0 with 1 fails and the list is thrown away. If the removal has finished by then, the next walk opens with both counters at 1, reads T2 and T3, closes with 1 still equal to 1, and those two are returned. When nothing interferes, one walk suffices and the caller gets the same elements in the same order as today.

Repeating needs a limit. An enumeration may run inside an Add that is still on the stack, for instance if the COM call lets other work in on the same thread, and then the finished count cannot catch up until the enumeration itself returns. An unbounded loop would hang there. I allow three walks and then return the last list. That is no weaker than the single walk done now, and it avoids inventing an exception that callers of GetEnumerator do not expect.

Both mutators need their finishing count in a finally block. Remove passes its index on unchanged and leaves the COM collection to judge it, so a bad index may well throw. Without the finally, one failed call would leave the counters unequal for good and every later enumeration would do three walks. With it, a failure costs an overlapping walk at most one needless repeat, and the exception still reaches the caller as before. An exception raised by the COM enumerator itself also still propagates, since I have no sure way to tell which ones a concurrent change has caused.

Dropping the m_Enumerable field has one more effect. At present the wrapper keeps the last list, and with it every element wrapper in that list, until the next enumeration or its own end, even for tests that have since been removed. Afterwards only the enumerator holds the list. An element nobody else references can then be collected sooner, and a later read may produce a new wrapper object for it; code that holds on to an element keeps it alive itself.

The guarantee has a boundary that I want stated honestly. The counters see only changes made through this wrapper. If the host application, or code holding the raw COM object, alters the collection during a walk, nothing here notices, and the result is as it is today. Comparing Count before and after would catch some of that, but it misses a removal paired with an addition, so I leave it out rather than suggest a certainty it lacks.

A test needs a fake COM collection whose enumerator can run a callback between elements. One case starts a nested GetEnumerator after the first element and expects three elements from both enumerators with no exception. Another calls Remove(1) from the callback once and expects T2 and T3 only. A third changes the collection on every walk and expects the call to return after three. A fourth makes Remove throw, checks that the exception arrives, and confirms that the next enumeration walks once. A Remove inside an ordinary foreach body should also be pinned down, since the list is complete before that loop begins.

@@ -4,7 +4,8 @@
  * indexer or through enumeration are wrapped with PropertyTest.Create, which reuses a registered
  * wrapper where one exists. This class's own Create likewise returns the wrapper registered for
  * the collection's weak key, or constructs one that registers itself. The finalizer removes that
- * entry.
+ * entry. Since one wrapper can serve several callers, each GetEnumerator call fills a list of its
+ * own, and calls to Add and Remove are counted so that a walk they overlap can be repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,20 @@
         private Microsoft.Office.Core.PropertyTests m_obj;
         private Prirevia.Office.Wrappers.WeakWrapper<PropertyTests> m_WeakWrapper;
         /// <summary>
-        /// This holds the snapshot from the latest GetEnumerator call and is overwritten on every
-        /// call.
-        /// </summary>
-        private List<Prirevia.Office.Framework.Core.PropertyTest> m_Enumerable;
+        /// This counts the Add and Remove calls begun on this wrapper. It goes up just before the
+        /// COM call, so no such change takes effect uncounted.
+        /// </summary>
+        private int m_ChangesStarted;
+        /// <summary>
+        /// This counts the Add and Remove calls that have returned or thrown. It equals
+        /// m_ChangesStarted when no change is under way.
+        /// </summary>
+        private int m_ChangesFinished;
+        /// <summary>
+        /// This limits how often one GetEnumerator call walks the COM collection. A change that is
+        /// still on the caller's own stack never finishes in time, so the walks must end.
+        /// </summary>
+        private const int MaxSnapshotWalks = 3;
 
 
         /// <summary />
@@ -92,7 +103,15 @@
         {
             // Arguments reach the COM Add unchanged. Add returns nothing, so a caller who needs
             // the new test must read it back through the indexer or enumeration.
-            m_obj.Add(Name, Condition, Value, SecondValue, Connector);
+            BeginChange();
+            try
+            {
+                m_obj.Add(Name, Condition, Value, SecondValue, Connector);
+            }
+            finally
+            {
+                EndChange();
+            }
         }
 
         /// <summary>
@@ -131,15 +150,25 @@
         /// <summary />
         public System.Collections.IEnumerator GetEnumerator()
         {
-            // A fresh list is built per call, so enumeration is a snapshot of the COM collection
-            // as it is now.
-            m_Enumerable = new List<Prirevia.Office.Framework.Core.PropertyTest>();
-            foreach (Microsoft.Office.Core.PropertyTest obj in m_obj)
-            {
-                // Each COM element is wrapped, reusing a registered wrapper where one exists.
-                m_Enumerable.Add(Prirevia.Office.Core.PropertyTest.Create(obj));
-            }
-            return m_Enumerable.GetEnumerator();
+            // The list is known only to this call and to the enumerator it returns, so calls that
+            // overlap on this wrapper cannot add to each other's snapshot.
+            List<Prirevia.Office.Framework.Core.PropertyTest> snapshot;
+            bool undisturbed;
+            int walks = 0;
+            do
+            {
+                // The finished count is read first. Both counts only rise, so if they are equal
+                // no change was pending at that first read.
+                int finished = System.Threading.Thread.VolatileRead(ref m_ChangesFinished);
+                int started = System.Threading.Thread.VolatileRead(ref m_ChangesStarted);
+                snapshot = WrapElements();
+                walks++;
+                undisturbed = finished == started
+                    && started == System.Threading.Thread.VolatileRead(ref m_ChangesStarted);
+            }
+            while (!undisturbed && walks < MaxSnapshotWalks);
+            // After the last permitted walk its list is returned even if a change overlapped it.
+            return snapshot.GetEnumerator();
         }
 
         /// <summary>
@@ -149,7 +178,15 @@
         {
             // Index is passed unchanged, so the COM collection decides its numbering and what
             // happens when it is out of range.
-            m_obj.Remove(Index);
+            BeginChange();
+            try
+            {
+                m_obj.Remove(Index);
+            }
+            finally
+            {
+                EndChange();
+            }
         }
 
         /// <summary>
@@ -162,6 +199,36 @@
                 // The COM element at Index is wrapped, and a null element gives null.
                 return Prirevia.Office.Core.PropertyTest.Create(m_obj[Index]);
             }
+        }
+
+        /// <summary>
+        /// This walks the COM collection once and returns its wrapped elements in a new list.
+        /// </summary>
+        private List<Prirevia.Office.Framework.Core.PropertyTest> WrapElements()
+        {
+            List<Prirevia.Office.Framework.Core.PropertyTest> elements = new List<Prirevia.Office.Framework.Core.PropertyTest>();
+            foreach (Microsoft.Office.Core.PropertyTest obj in m_obj)
+            {
+                // Each COM element is wrapped, reusing a registered wrapper where one exists.
+                elements.Add(Prirevia.Office.Core.PropertyTest.Create(obj));
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// This must be called before a COM call that alters the collection.
+        /// </summary>
+        private void BeginChange()
+        {
+            System.Threading.Interlocked.Increment(ref m_ChangesStarted);
+        }
+
+        /// <summary>
+        /// This must follow every BeginChange, also when the COM call throws.
+        /// </summary>
+        private void EndChange()
+        {
+            System.Threading.Interlocked.Increment(ref m_ChangesFinished);
         }
 
         /// <summary>
